On the storage and recovery step, regenerating the admin key when the data directory already has a stored one discards the stored key with no direct way back. The status line then shows the same text as for a directory that never had a key, so nothing says an existing key is about to be replaced.

The step should let the user return to the stored key after regenerating, as an action available only when there is one to return to. Until then the status text should say that the stored key will be replaced. Adding a button for it to the view is separate work.

Regenerating is a one-way action today. RegenerateKey writes a fresh value into AdminKey, sets AdminKeyRotated to true and AdminRecoveryKeyStored to false. If the previous value came from the secret store, the step keeps no other copy of it. The only way back I can find from here is to change the data directory and change it back, since a directory change runs the lookup again. Nobody would guess that from the screen.

The status line makes this worse. RecoveryStatusText looks only at AdminRecoveryKeyStored, so a first-time setup and a regenerated key over an existing one both read "Admin recovery access will be stored during configuration." These are different situations: in the second, a key that already exists is about to be superseded. AdminKeyRotated knows about the regeneration, but on its own it cannot tell the cases apart, because it also becomes true when someone regenerates a key that was never stored.

What is missing is the memory of the key that the lookup found. I keep it in a private field, set at the point where the lookup succeeds and reset at the start of every lookup. From that field and AdminKeyRotated I can derive whether there is something to restore. I prefer a derived property to a third observable flag, since a flag would have to be kept in step with the other two in every method. The alternative of calling AdminKeySecretStore.Ensure again on restore is less attractive: it can throw, as the existing catch anticipates, and the answer was already in hand.

Notifications need some care, because the new field raises none. It only changes inside LoadOrGenerateAdminKey, after AdminKeyRotated has been set to false, so the derived property is already false at that moment and changing the field cannot alter it. That means every real change of the derived value coincides with a change of AdminKeyRotated, and it is enough to hang the notifications for the status text, the derived property and the command's can-execute state on that one flag. When regenerating, the text is announced once while AdminRecoveryKeyStored is still true and again when it turns false, so it settles on the right wording.

Take a directory whose stored key is "abc". On load AdminKey is "abc" and the text says access is protected. After regenerating, the present lines give a random key and the "will be stored" text, and "abc" is gone. With the new lines the random key comes with a text saying that it will replace the stored key during configuration, and RestoreStoredKeyCommand becomes executable. Running it puts "abc" back, returns the protected text and sets AdminKeyRotated to false, the same state as after the lookup. For a directory without a stored key, regenerating yields the same text as now and the command stays disabled.

Regenerating twice in a row must still lead back to the stored key and not to the first generated one. It does, because RegenerateKey never touches the field. Changing the directory after regenerating still replaces the key, and it also drops the remembered one, so a key from one directory can never be restored into another. The restore method checks the condition itself too, since Execute on a relay command can be called without asking CanExecute first.

The state and glyph remain Info and "i" for a pending replacement. A warning look might suit it, but I would have to check which other values NativeUiState offers, and the wording carries the message. The constructor keeps its single argument, so the wizard view model that creates this step and later picks it out by type is unaffected. The view probably already binds the status text; a button for the new command has to be added there separately.

Tests should pin down the round trip: load a stored key, regenerate twice, restore, then check the key, both flags and the text. A second case should regenerate with no stored key and assert that the command cannot execute and the old text remains. A third should regenerate, move to an empty directory and assert that nothing can be restored. I would also count CanExecuteChanged on the first regeneration, because a missing notification would leave a bound button disabled.

@@ -2,8 +2,9 @@
  * Wizard step for choosing the data and install directories and the admin key. At construction,
  * and whenever the data directory changes, the key is reused if AdminKeySecretStore reports a
  * non-blank one for that directory; otherwise a new one is generated. Two flags record which case
- * applied, and they drive the recovery status text, state and glyph. Validate checks both paths
- * before the step is left.
+ * applied, and they drive the recovery status text, state and glyph. A key that was found is
+ * remembered, so a manual regeneration can be undone. Validate checks both paths before the step
+ * is left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +23,14 @@
     [ObservableProperty] private string _dataDirectoryPath;
     [ObservableProperty] private string _installDirectoryPath;
     [ObservableProperty] private string _adminKey;
-    [ObservableProperty] private bool _adminKeyRotated;
+    // The key found for the current data directory, or null if there was none. It only changes
+    // while AdminKeyRotated is false, so that flag's notifications cover CanRestoreStoredKey.
+    private string? _storedAdminKey;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecoveryStatusText))]
+    [NotifyPropertyChangedFor(nameof(CanRestoreStoredKey))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreStoredKeyCommand))]
+    private bool _adminKeyRotated;
     /// <summary>
     /// Setting this raises change notifications for the three recovery status members, so the bound
     /// status line updates with it.
@@ -42,7 +50,14 @@
 
     public string RecoveryStatusText => AdminRecoveryKeyStored
         ? "Admin recovery access is protected in SecretStore."
-        : "Admin recovery access will be stored during configuration.";
+        : CanRestoreStoredKey
+            ? "The regenerated admin key will replace the stored one during configuration."
+            : "Admin recovery access will be stored during configuration.";
+
+    /// <summary>
+    /// True while a regenerated key stands in for one that was found for the data directory.
+    /// </summary>
+    public bool CanRestoreStoredKey => AdminKeyRotated && _storedAdminKey is not null;
 
     public NativeUiState RecoveryStatusState => AdminRecoveryKeyStored
         ? NativeUiState.Success
@@ -70,10 +85,23 @@
     private void RegenerateKey()
     {
         // A manual regeneration marks the key as rotated and clears the stored flag, so the status
-        // reverts to saying access will be stored during configuration.
+        // says the key will be stored during configuration, or will replace the stored one. The
+        // remembered key is left alone, so repeated regenerations can still be undone.
         AdminKey = SecretGenerator.GenerateAdminKey(32);
         AdminKeyRotated = true;
         AdminRecoveryKeyStored = false;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRestoreStoredKey))]
+    private void RestoreStoredKey()
+    {
+        if (!CanRestoreStoredKey)
+            return;
+
+        // Returns to the state the lookup left behind when it found the key.
+        AdminKey = _storedAdminKey!;
+        AdminRecoveryKeyStored = true;
+        AdminKeyRotated = false;
     }
 
     /// <summary>
@@ -89,6 +117,8 @@
         // all leave them false.
         AdminKeyRotated = false;
         AdminRecoveryKeyStored = false;
+        // A key remembered for the previous directory must not be restorable into this one.
+        _storedAdminKey = null;
         if (!string.IsNullOrWhiteSpace(dataDir))
         {
             try
@@ -98,6 +128,7 @@
                 var (hasSecret, existing, _) = AdminKeySecretStore.Ensure(Path.GetFullPath(dataDir));
                 if (hasSecret && !string.IsNullOrWhiteSpace(existing))
                 {
+                    _storedAdminKey = existing;
                     AdminRecoveryKeyStored = true;
                     return existing;
                 }
